The test for exports with an empty input only covers XML and CSV exports that are told to continue. It would pass just as well if Continue If Input Object Null were ignored and an empty input were always skipped. We want each export also covered with the option off: the workflow must stop. With it on, later steps must still run and no export file may be left behind.

ExportsWithoutInputContinueWhenAskedTo runs an ExportToXML and an ExportToCSV in one workflow, both with ContinueIfInputObjectNull="True" and no input, and asserts only that the result is a WorkflowCompletedEventArgs. That covers one half of a switch. An export that silently skipped every empty input, whatever the option said, would give the same completed result, and so would an export that wrote an empty none.xml or none.csv into /tmp on its way through. The option matters because an unattended workflow that loses its input should not look like a success unless its author asked for that.

The useful comparison is the same workflow run twice with only the option changed. For ExportToCSV with none.csv, I expect False to end in WorkflowTerminatedEventArgs and True to end in WorkflowCompletedEventArgs. The pairing matters: a terminated result alone could come from a mistyped attribute or an unusable folder, but if the identical markup completes with True, the option is what made the difference. I do one activity per case, because with both exports in one workflow the first would stop the run and the second would never be exercised with the option off.

To keep the two runs honest, the export markup should come from one place that takes the activity, folder, file name and a bool. A bool joined to a string gives "True" or "False", so the existing test can take its markup from there too and still pass the same folder, file names and option value. Only the x:Name values change, to ExportToXML1 and ExportToCSV1, and nothing in that test looks the activities up by name. Its check on the completed result stays.

In the new case a WriteMessage follows the export and records "reached" under "after". In the continuing run I require exactly one such value, so carrying on means the next activity really ran. I do not query "after" on the stopped run, since how UserData treats a name that was never recorded still has to be checked, and the terminated result already says what is needed. Each case gets its own folder under the temp path, named with a new Guid and removed in a finally block. An empty folder after both runs shows that neither left a file, which a shared /tmp could not show reliably because an old none.csv might be lying there.

I leave two things open. The text of the exception is not pinned, because I would have to confirm the wording in the activities first, and the type of the result carries the point. I also set False explicitly rather than omitting the attribute, so this says nothing about the default. That the exports stop on an empty input with the option off is an inference from the option's name and from the existing test's "when asked to". It is probably so, and if one of them does not stop, this case is where that should surface.

@@ -23,6 +23,13 @@
             return WorkflowRunner.Flow("xmlns:c=\"clr-namespace:Obrotro.WorkflowStudio.CustomActivities.WorkflowControl.V2;Assembly=Obrotro.WorkflowStudio.CustomActivities.WorkflowControl.V2\""
                 + " xmlns:p=\"clr-namespace:Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2;Assembly=Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2\""
                 + " xmlns:m=\"clr-namespace:Obrotro.WorkflowStudio.CustomActivities.WorkflowMgmt.V2;Assembly=Obrotro.WorkflowStudio.CustomActivities.WorkflowMgmt.V2\"", activities);
+        }
+
+        // An export activity that is given no input, with Continue If Input Object Null set as asked.
+        private static string ExportWithoutInput(string activity, string folder, string filename, bool continueIfNull)
+        {
+            return "<p:" + activity + " x:Name=\"" + activity + "1\" FolderPath=\"" + folder + "\" Filename=\"" + filename
+                + "\" ContinueIfInputObjectNull=\"" + continueIfNull + "\" />";
         }
 
         // 008: ForEach runs its child once per item, the child reading the current item and count.
@@ -111,9 +118,35 @@
         [Fact]
         public void ExportsWithoutInputContinueWhenAskedTo()
         {
-            WorkflowRunner run = WorkflowRunner.Start(Flow("<p:ExportToXML x:Name=\"toXml\" FolderPath=\"/tmp\" Filename=\"none.xml\" ContinueIfInputObjectNull=\"True\" />"
-                + "<p:ExportToCSV x:Name=\"toCsv\" FolderPath=\"/tmp\" Filename=\"none.csv\" ContinueIfInputObjectNull=\"True\" />"));
+            WorkflowRunner run = WorkflowRunner.Start(Flow(ExportWithoutInput("ExportToXML", "/tmp", "none.xml", true)
+                + ExportWithoutInput("ExportToCSV", "/tmp", "none.csv", true)));
             Assert.IsType<WorkflowCompletedEventArgs>(run.Result);
+        }
+
+        // 009: the option alone decides: off, an export without input stops the workflow; on, the next activity
+        // runs. Neither leaves a file behind.
+        [Theory]
+        [InlineData("ExportToXML", "none.xml")]
+        [InlineData("ExportToCSV", "none.csv")]
+        public void ExportWithoutInputStopsUnlessAskedToContinue(string activity, string filename)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            string next = "<c:WriteMessage x:Name=\"write1\" DataName=\"after\" Value=\"reached\" />";
+            Directory.CreateDirectory(folder);
+            try
+            {
+                WorkflowRunner run = WorkflowRunner.Start(Flow(ExportWithoutInput(activity, folder, filename, false) + next));
+                Assert.IsType<WorkflowTerminatedEventArgs>(run.Result);
+
+                run = WorkflowRunner.Start(Flow(ExportWithoutInput(activity, folder, filename, true) + next));
+                Assert.IsType<WorkflowCompletedEventArgs>(run.Result);
+                Assert.Equal("reached", Assert.Single(run.UserData("after")));
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         // 039: Start Workflow reads its job and runtime through the runtime's internal service; with no
